A permission can be created without saying what kind of entry it sits on. It then reports its target type as a file, exactly as if the caller had stated that, so a permission on a folder can pass for one on a file with nothing to show it was a guess. Consumers need to be able to tell an assumed type from a stated one, also in the text form, and to obtain the same permission with the real type once it is found. A type already stated must not be overridden this way. Existing construction calls, the reported type and equality results must stay as they are.

There are two public ways to build a Permission. One takes a FileSystemEntryType, and the other is documented for the case where the entry type is not known. The second simply chains to the first with FileSystemEntryType.File. After that point nothing in the object records that File was a default rather than something the caller said.

The missing input is therefore turned into a definite answer. TargetType has no remark attached to it, so anyone reading it has every reason to trust it. PermissionEvent exposes Permission.TargetType directly as its own value, so the guess travels on into events, where the origin of the permission is even harder to work out.

A concrete input shows the problem. Suppose the path is a folder, and the caller uses the short constructor with some identity, some level and isLinked set to false. Today TargetType is File, and ToString gives "TargetType: File, Identity: ..." in the middle of its text. A permission on a real file, built with an explicit File, gives the same value and the same fragment, so the two cases cannot be separated afterwards.

The most direct repair would be to stop guessing, either by making TargetType nullable or by adding an unknown member to FileSystemEntryType. Both reach too far. A nullable property changes the type that PermissionEvent and other readers receive, and a new enum member belongs to a shared type that probably appears in switches and converters elsewhere. Throwing when the type is missing is no better, because the short constructor exists precisely for callers that do not have it.

So I keep the File fallback and record beside it that it is a fallback. A read-only IsTargetTypeKnown property is true when the type was passed in and false when it was assumed. Code that never looks at it sees the same TargetType as before, and code that cares can ask before it treats an entry as a file.

The flag has to be set at construction, because every property here has a private setter and is assigned once. I do not want an extra optional parameter on the public constructors: it would let a caller pass a type and then disclaim it, and changing a public signature breaks assemblies that are already compiled against it. A private constructor that takes the flag right after the type avoids both problems. The public constructor with a type passes true, and the one without passes false.

Moving the body into the private constructor keeps a single place for the null checks and the assignments. Path and grantee identity are still guarded first, with the same parameter names, so a null there fails as it does today. All parameters of the private constructor are required, and it has one more than the longest public one, so a chained call that supplies every argument can only bind to it.

Knowing that a type is assumed is only half of what a consumer needs. Once the entry has been looked up, the caller would have to rebuild the permission by hand from all its remaining values. That is easy to get wrong, since so many arguments are optional and leaving one out compiles silently. ResolveTargetType does it in one call: on an assumed permission it returns a new Permission with the actual type and every other value carried over, and because it goes through the constructor with a type, the result is marked as known.

For a permission whose type was stated, ResolveTargetType returns the same instance, even when the argument differs from the stored type. I considered throwing on a mismatch, but the natural use is to run over a mixed set of permissions and fill in what is missing. The statement made at construction is the better source, and the method's documentation says so, because silently ignoring an argument would otherwise be surprising. When an assumed permission turns out to be on a file after all, a new instance is still returned, since the flag has to go from false to true and the object is immutable.

Equality needs a decision. It is tempting to let an assumed type match any type, so that the folder permission built without a type equals the one built with it. That would break transitivity: an assumed permission would equal both the file one and the folder one, while those two differ from each other. I leave the comparison alone, so an assumed File equals a stated File and differs from a stated folder, as now. The flag says how the value was obtained, not what is granted, so it stays out of Equals, and the comments there and at the top of the file have to state that exception.

ToString does change, and only for the assumed case. The same folder example then reads "TargetType: File (assumed), Identity: ...", while a permission with a stated File still reads "TargetType: File, Identity: ..." with nothing inserted. After ResolveTargetType is called on the example with the folder type, TargetType is that type, IsTargetTypeKnown is true and the marker is gone. Anyone who parses this text would notice the marker, but the string looks purely diagnostic, and a log line is exactly where a guessed type misleads most.

One limit remains with code that copies permissions field by field. ChangePermissionLinkPath rebuilds a permission from the old one's values, and it uses one of the public constructors. If it passes the old TargetType, an assumed type becomes a stated one in the copy; if it leaves the type out, a stated type becomes assumed. Which of the two happens still has to be checked there. Neither makes TargetType itself any worse than it is now, so I would treat that as separate work.

I also want to confirm that Permission is not serialized by reflection anywhere, since a new public property would then show up in the output. That seems unlikely for a type with private setters and long constructors. If a subclass exists, ResolveTargetType would give back a plain Permission, which is worth the same quick look.

Tests should pin down both constructors: the short one gives File with IsTargetTypeKnown false, and the one with a type gives true, including when that type is File. For ResolveTargetType, one test should set every optional argument to a non-default value and compare each property after resolving, because a swapped pair such as the two display names would compile. Others should check that a stated type yields the same reference, that an assumed File still equals a stated File with the same hash code, and that the marker appears in ToString only for the assumed case.

@@ -1,10 +1,11 @@
 /*
  * Holds one permission on a server path: who it is granted to, at what level and whether it is
  * linked. It also carries optional details such as the link path, display names, expiry, password
- * and grantee status. Values are set once in a constructor and only read afterwards. Equality
- * compares every property, while the hash code mixes only path, identity, level and link flag, so
- * equal permissions always hash alike, but permissions that differ only in other fields share a
- * hash.
+ * and grantee status. When the entry type is not known it is assumed to be a file, and the
+ * permission is marked accordingly. Values are set once in a constructor and only read afterwards.
+ * Equality compares every property except that mark, while the hash code mixes only path, identity,
+ * level and link flag, so equal permissions always hash alike, but permissions that differ only in
+ * other fields share a hash.
  */
 using System;
 
@@ -26,6 +27,21 @@
             TimeSpan? expirationPeriod = null, string password = null, DateTime? creationDate = null, bool isDirect = false,
             ContactType granteeType = ContactType.RegularUser, UserStatus granteeStatus = UserStatus.Enabled,
             bool? isInheritedFromGroup = null, bool? isGranteeNotified = null)
+            : this(path, targetType, true, granteeIdentity, permissionLevel, isLinked, isSyncedByDefault, linkPath, ownerDisplayName,
+                granteeDisplayName, expirationPeriod, password, creationDate, isDirect, granteeType, granteeStatus, isInheritedFromGroup,
+                isGranteeNotified)
+        {
+        }
+
+        /// <summary>
+        /// Does the work of both public constructors, which differ only in whether the caller
+        /// stated the entry type. The flag is not offered publicly, so that nobody can pass a type
+        /// and disclaim it at the same time.
+        /// </summary>
+        private Permission(ServerPath path, FileSystemEntryType targetType, bool isTargetTypeKnown, Identity granteeIdentity,
+            PermissionLevel permissionLevel, bool isLinked, bool? isSyncedByDefault, ServerPath linkPath, string ownerDisplayName,
+            string granteeDisplayName, TimeSpan? expirationPeriod, string password, DateTime? creationDate, bool isDirect,
+            ContactType granteeType, UserStatus granteeStatus, bool? isInheritedFromGroup, bool? isGranteeNotified)
         {
             // Only path and grantee identity are checked for null; every other argument, including
             // the optional ones, is stored as given.
@@ -34,6 +50,7 @@
 
             Path = path;
             TargetType = targetType;
+            IsTargetTypeKnown = isTargetTypeKnown;
             Identity = granteeIdentity;
             PermissionLevel = permissionLevel;
             IsLinked = isLinked;
@@ -52,14 +69,16 @@
         }
 
         /// <summary>
-        /// Creates a permission whose entry type is not known (it is taken as <see cref="FileSystemEntryType.File"/>).
+        /// Creates a permission whose entry type is not known. <see cref="TargetType"/> is then assumed
+        /// to be <see cref="FileSystemEntryType.File"/> and <see cref="IsTargetTypeKnown"/> is false.
+        /// Call <see cref="ResolveTargetType"/> once the real type has been found.
         /// </summary>
         public Permission(ServerPath path, Identity granteeIdentity, PermissionLevel permissionLevel, bool isLinked,
             bool? isSyncedByDefault = null, ServerPath linkPath = null, string ownerDisplayName = null, string granteeDisplayName = null,
             TimeSpan? expirationPeriod = null, string password = null, DateTime? creationDate = null, bool isDirect = false,
             ContactType granteeType = ContactType.RegularUser, UserStatus granteeStatus = UserStatus.Enabled,
             bool? isInheritedFromGroup = null, bool? isGranteeNotified = null)
-            : this(path, FileSystemEntryType.File, granteeIdentity, permissionLevel, isLinked, isSyncedByDefault, linkPath, ownerDisplayName,
+            : this(path, FileSystemEntryType.File, false, granteeIdentity, permissionLevel, isLinked, isSyncedByDefault, linkPath, ownerDisplayName,
                 granteeDisplayName, expirationPeriod, password, creationDate, isDirect, granteeType, granteeStatus, isInheritedFromGroup, isGranteeNotified)
         {
         }
@@ -70,7 +89,17 @@
         /// </summary>
         public ServerPath Path { get; private set; }
 
+        /// <summary>
+        /// The type of the entry the permission is granted on. This is only an assumption when
+        /// <see cref="IsTargetTypeKnown"/> is false.
+        /// </summary>
         public FileSystemEntryType TargetType { get; private set; }
+
+        /// <summary>
+        /// True when the entry type was stated at construction; false when it was left out and
+        /// <see cref="TargetType"/> holds the assumed <see cref="FileSystemEntryType.File"/>.
+        /// </summary>
+        public bool IsTargetTypeKnown { get; private set; }
 
         public Identity Identity { get; private set; }
 
@@ -121,6 +150,10 @@
                 return false;
             }
 
+            // IsTargetTypeKnown is left out on purpose: it tells how TargetType was obtained, not
+            // what is granted. An assumed File equals a stated File and differs from any other
+            // stated type. Letting it match every type would make equality non-transitive.
+            //
             // Path and Identity are called directly because they cannot be null, while LinkPath
             // and the string fields may be null, so they go through static Equals or
             // string.Equals. Those string comparisons are case-sensitive. Nullable fields compare
@@ -160,12 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the entry type of a permission that was created without one. Every other value
+        /// is carried over unchanged.
+        /// </summary>
+        /// <param name="actualType">The type that the entry at <see cref="Path"/> really has.</param>
+        /// <returns>
+        /// A new permission with the given type, marked as known; or this same instance when its
+        /// type was already known, even if that type differs from <paramref name="actualType"/>.
+        /// </returns>
+        public Permission ResolveTargetType(FileSystemEntryType actualType)
+        {
+            if (IsTargetTypeKnown)
+            {
+                // A type stated at construction wins, so this can be called on a mixed set of
+                // permissions without overwriting the ones that are already complete.
+                return this;
+            }
+
+            return new Permission(Path, actualType, Identity, PermissionLevel, IsLinked, IsSyncedByDefault, LinkPath, OwnerDisplayName,
+                GranteeDisplayName, ExpirationPeriod, Password, CreationDate, IsDirect, GranteeType, GranteeStatus, IsInheritedFromGroup,
+                IsGranteeNotified);
+        }
+
         public override string ToString()
         {
             // Lists a subset of the fields: the password, display names, expiry, creation date,
-            // grantee type and status, and the remaining flags are left out.
-            return string.Format("Path: {0}, TargetType: {1}, Identity: {2}, PermissionLevel: {3}, IsLinked: {4}, LinkPath: {5}, IsDirect: {6}",
-                Path, TargetType, Identity, PermissionLevel, IsLinked, LinkPath, IsDirect);
+            // grantee type and status, and the remaining flags are left out. An assumed entry type
+            // is marked, so that it is not mistaken for a stated one.
+            var targetTypeNote = IsTargetTypeKnown ? string.Empty : " (assumed)";
+
+            return string.Format(
+                "Path: {0}, TargetType: {1}{2}, Identity: {3}, PermissionLevel: {4}, IsLinked: {5}, LinkPath: {6}, IsDirect: {7}",
+                Path, TargetType, targetTypeNote, Identity, PermissionLevel, IsLinked, LinkPath, IsDirect);
         }
     }
 }
